The roster only answers forward questions about evolution: given a species, you can see what it becomes, but nothing says what it evolves from or which full line it belongs to. A dex screen, a breeding rule or anything else that starts from a middle or final stage has to scan the whole list and rebuild the chain by hand. The roster should answer both questions directly, from first stage to last. A roster where two species evolve into the same one breaks that chain, so it should be rejected when it loads rather than give wrong answers.

Today the roster builds one index, `ById`, from `All`, and `Get` looks a species up through it. Evolution is stored only as a forward pointer, `EvolvesTo`, whose `Into` names the next stage. Walking forward is cheap, and the loadout code already does it by calling `Roster.Get(r.Into)`. Walking backward has no support at all. To learn that Sprigmonarch (23) comes from Sprigwarden (22), which comes from Sprigling (21), a caller has to search `All` for the species whose `EvolvesTo.Into` matches, over and over. That lookup belongs to the roster because the roster owns the data.

I plan a second index next to `ById`, keyed by the species evolved into and holding the species that evolves into it. On top of it sit two public members. The first returns the previous stage, or null for a first stage. The second returns the whole line in order. I considered building the line lazily from `EvolutionLine.Resolve(Roster.All)`, which the loadout already uses. But I do not know its row shape well enough to lean on it, and a line walk needs only the back index and `Get`. So the new members rest on what this class already holds.

The back index is built in a loop, not with `ToDictionary`. That lets me raise a clear `InvalidOperationException` naming both offenders when two species share a target. `ToDictionary` would throw a bare `ArgumentException`. Such a roster would make "the" previous stage ambiguous, so failing at type load is right. The shipped roster has no such pair, so loading is unchanged. Using `TryAdd` and the pattern `is not { } r` keeps the code working whether `EvolutionRule` is a class or a struct. The exception type needs `using System;`, so that import comes along.

For the line, I first walk backward to the root, then forward with `Get(r.Into)` and collect the stages. Because every target has at most one source, the forward walk from a root cannot revisit a stage. The backward walk could spin forever if the data formed a closed ring with no root. I cap it at `All.Count` steps and throw an `InvalidOperationException` that names the starting id. An unknown id still throws `KeyNotFoundException` through `Get`, as `Get` itself does, and the doc comment says so. A forward target missing from the roster also surfaces there, though the tests already assert that every target exists.

Some examples with the shipped data. Asking for the line of 22 walks back to 21, which has no predecessor. It then walks forward through 22 and 23 and returns Sprigling, Sprigwarden, Sprigmonarch. The line of 3 is just Voltgeist, because it neither evolves nor is evolved into. The previous stage of 38 is Rifflet, and of 37 it is null. None of this exists today, and no current result changes: `All`, `Get`, `SuggestedPoints` and the order of `All` stay as they are.

A test should pin down a few things. Every species' line contains that species. Every member of a line yields the same line, so 21, 22 and 23 all give the same three-element list. The first element of any line has no previous stage. The previous stage of the second element is the first. The cycle and shared-target failures cannot be reached with the static roster, so they are guarded rather than tested.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galberio.Core.Contracts;
@@ -38,9 +39,47 @@
 
     private static readonly Dictionary<SpeciesId, Species> ById = All.ToDictionary(s => s.Id);
 
+    private static readonly Dictionary<SpeciesId, Species> EvolvesFrom = BuildEvolvesFrom();
+
+    private static Dictionary<SpeciesId, Species> BuildEvolvesFrom()
+    {
+        var from = new Dictionary<SpeciesId, Species>();
+        foreach (var s in All)
+        {
+            if (s.EvolvesTo is not { } r) continue;
+            if (!from.TryAdd(r.Into, s))
+                throw new InvalidOperationException(
+                    $"Species {s.Id} and {from[r.Into].Id} both evolve into species {r.Into}.");
+        }
+        return from;
+    }
+
     /// <summary>The species with this id.</summary>
     /// <exception cref="KeyNotFoundException">The roster holds no such species.</exception>
     public static Species Get(SpeciesId id) => ById[id];
+
+    /// <summary>The species that evolves into this one, or null when it starts its line.</summary>
+    public static Species? PreviousStage(SpeciesId id) => EvolvesFrom.TryGetValue(id, out var s) ? s : null;
+
+    /// <summary>Every stage of the line this species belongs to, from its first stage to its last.</summary>
+    /// <exception cref="KeyNotFoundException">The roster holds no such species.</exception>
+    public static IReadOnlyList<Species> LineOf(SpeciesId id)
+    {
+        Species first = Get(id);
+        for (int steps = 0; EvolvesFrom.TryGetValue(first.Id, out var before); steps++)
+        {
+            if (steps == All.Count)
+                throw new InvalidOperationException($"The evolution line through species {id} loops.");
+            first = before;
+        }
+        var line = new List<Species> { first };
+        for (Species stage = first; stage.EvolvesTo is { } r; )
+        {
+            stage = Get(r.Into);
+            line.Add(stage);
+        }
+        return line;
+    }
 
     /// <summary>
     /// A spread for a species that has none written: the full 252 in its better attacking stat and
